Tuning the overview camera in a running scene does not work. The pan, zoom, rotate and twist factors, the thresholds, the damping time, the speed limit and the debug switch are read once at setup, and later changes in the settings component are silently ignored. How tightly the camera follows its rig cannot be set at all. We want changes to any of these to take effect while the scene runs, with follow smoothing adjustable alongside them and starting at today's values. Initial camera position settings may stay setup-only. Values set directly on the rig must not be overwritten every frame.

The settings component looks like the place to tune the overview camera, but after setup it is mostly disconnected from it. InstallTargetScript copies the debug switch, the damping time, the speed limit, four factors and three thresholds into OCRig in one go, and the comment above that code says plainly that later changes do not reach the rig. The one exception is overrideSceneLock, which Update writes to the rig each frame. So a working path for live values already exists, and it carries a single flag.

The follow behaviour is further out of reach. Init writes 0.1f into dampeningTime and 12.0f into angularDampening on the SmoothCamera as literals, so there is no setting to change in the first place. There is also a small trap: Init declares a local called smoothCam, and that reference is gone once the coroutine ends. Update has nothing it could use to adjust the follower, even if a setting existed.

This matters for code as well as for somebody dragging values in the inspector. I know of a caller that sets StandalonePanThreshold to 1f, StandaloneZoomThreshold to 0.01f and StandaloneTwistThreshold to 1f on the component. Those assignments count only if they happen before the rig is installed; if they come a moment later, nothing fails and nothing is logged, the rig just keeps the thresholds it was first given. Timing should not decide whether a public setting has any effect.

The shortest fix would be to move the whole block of assignments into Update beside the scene lock. I don't want that. It would make the settings component the owner of every value on the rig, every frame, so anything the rig or other code adjusts on the rig directly would be lost on the next Update. Today such a direct write survives, because the copy happens once. I have not checked whether the rig changes its own thresholds or factors, and I would rather not depend on the answer.

Instead I remember what was last handed over and write a value only when the setting here differs from that. The comparison is per value, not for the set as a whole. With one comparison for the whole group, moving the pan factor would also rewrite the zoom factor and wipe out an unrelated direct write. Per value, a direct write on the rig holds until somebody deliberately changes that same setting here, and at that point the newer request should win.

The remembered values are nullable, and null means not handed over yet. That spares me a separate flag for the first copy: null never equals a real number, so every entry counts as changed, and that includes a threshold of 0 or a debug switch that is false. With plain floats a fresh record would hold 0, and a setting of 0 would look as if it had already been sent. InstallTargetScript starts a new record each time, so when it finds an existing rig component and reuses it, that component still receives the full set, as it does now.

Taking CamDampTime as an example: it defaults to 25. At setup the rig gets 25 both before and after this work. If someone sets it to 10 during play, the present code leaves the rig at 25 for the rest of the scene. With the comparison in place, the next Update sees 25 against 10, stores 10 and writes 10 to the rig. The Update after that compares 10 with 10 and writes nothing. If other code then puts 15 on the rig, 15 stays there until the setting moves away from 10.

For the follower I add two public settings, CamFollowDampTime at 0.1 and CamFollowAngularDampening at 12, so an untouched scene gets the same smoothing it gets now. Components already saved in scenes should pick up those initial values too, since Unity runs the field initialisers and the saved data has no entry for the new names. They sit under their own header after MaxCamSpeed, which keeps them from being confused with CamDampTime, a separate value that goes to the rig. Init assigns the class-level smoothCam instead of a local, so Update can reach the component later. The follower goes through the same change check, for the same reason as the rig.

Order inside Init still matters. The follow values are applied after Target is assigned and just before ResetPosition, in the spot where the two literals are written now, so the first smoothed step already uses them. Update checks overviewCameraRig and smoothCam separately, because either may be missing: before setup neither is set, and if the camera object is destroyed later, Unity's truth test on smoothCam turns false and the follower is skipped while the rig still gets its values.

Changing the follow time in mid-movement should be smooth. SmoothDamp receives linearVelocity by reference, so a new dampeningTime picks up from the current speed and position and does not restart anything. A time of zero, which can appear for a moment while typing in the inspector, is tolerable because SmoothDamp enforces a tiny minimum itself; the camera then practically sticks to the rig. I leave the settings unclamped, as CamDampTime and MaxCamSpeed beside them are. The comment next to SmoothDamp that gives 0.1 s as the value has to call it the default.

CamCenterSizeFactor, CamCenterUpShiftRatio and CamCenterViewOoffsets stay a one-time copy in InstallTargetScript. They describe where the camera starts, and sending them again later would at best do nothing and at worst surprise a user in the middle of navigating. The scene references, Reef, ReefCollider, MyCam and the two controllers, also remain setup-only, since swapping those under a live rig is a different matter from tuning. The comment there needs to say which group is which.

I also leave the mapping alone. The rig takes its factors and thresholds from the Standalone settings, even though there is a Mobile group with its own CamZoomFactor. Choosing between the two by platform would change how the camera feels on devices, and that decision does not belong in work about when values arrive. The live path reads the same Standalone names the setup copy reads today, so the first handover gives the rig identical numbers.

The cost per frame is small: ten comparisons for the rig and two for the follower. The float helper takes a float and not a generic type, which avoids boxing through Equals and the garbage that would create every frame. One assumption remains to be checked on the rig's side: a live value is only felt if the rig reads its fields as it moves. It probably does for factors and thresholds, but if it copies any of them aside in its own Init, that one would still need a setup-time value.

A test should pin down four things. After setup with defaults, the rig holds 25 and 1000 for damping and speed and the follower holds 0.1 and 12. Changing one setting reaches its target on the next Update. A value written directly on the rig survives further Updates while its setting here is unchanged, including when a different setting changes. And a threshold of 0 is really written at install, checked against a reused rig component that held something else beforehand, since that is the case the null entries exist for.

@@ -5,8 +5,9 @@
  * and a mesh collider. It then builds a new CameraRig object with a free, heavily damped rigidbody
  * and a sphere collider, copies its settings and scene references into an OverviewCameraRig on
  * that rig, and adds a SmoothCamera to the camera that follows the rig. SmoothCamera moves only
- * when other code calls its TriggeredUpdate each frame, and overrideSceneLock is the only setting
- * forwarded to the rig after setup.
+ * when other code calls its TriggeredUpdate each frame. After setup, Update keeps forwarding
+ * overrideSceneLock and every changed tuning value to the rig and to SmoothCamera; the initial
+ * camera position settings and the scene references are handed over only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,13 +47,42 @@
 	public bool overrideSceneLock = false;
 
 	/// <summary>
-	/// InstallTargetScript sets this, and Update forwards overrideSceneLock to it each frame, so
-	/// toggling the flag at runtime still reaches the rig.
+	/// InstallTargetScript sets this. Update forwards overrideSceneLock to it each frame, and each
+	/// tuning value whenever it changes, so adjustments at runtime still reach the rig.
 	/// </summary>
 	private	OverviewCameraRig	overviewCameraRig;
 
+	/// <summary>
+	/// The tuning values last handed to the rig. A null entry has not been handed over yet, so it
+	/// always counts as changed.
+	/// </summary>
+	private struct RigTuning
+	{
+		public bool? DebugMode;
+		public float? CamDampTime;
+		public float? MaxCamSpeed;
+		public float? CamZoomFactor;
+		public float? CamPanFactor;
+		public float? CamRotateFactor;
+		public float? CamTwistFactor;
+		public float? PanThreshold;
+		public float? ZoomThreshold;
+		public float? TwistThreshold;
+	}
+	private RigTuning sentTuning;
+
+	// The same record for the two values handed to SmoothCamera.
+	private float? sentFollowDampTime;
+	private float? sentFollowAngularDampening;
+
 	public float CamDampTime = 25.0f;
 	public float MaxCamSpeed = 1000.0f;
+
+	[Header("Camera Follow")]
+	[Tooltip("rough time in seconds the camera needs to catch up with the position of its rig")]
+	public float CamFollowDampTime = 0.1f;
+	[Tooltip("how fast the camera turns to the rotation of its rig, higher is faster")]
+	public float CamFollowAngularDampening = 12.0f;
 
 	[Header("Mobile")]
 	public float CamZoomFactor = 0.01f;
@@ -115,7 +145,65 @@
 	{
 		if(overviewCameraRig){
 			overviewCameraRig.overrideSceneLock = overrideSceneLock;
-		}
+			ForwardRigTuning ();
+		}
+		if(smoothCam){
+			ForwardFollowTuning ();
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	// ForwardRigTuning
+	// ------------------------------------------------------------------------
+	private void ForwardRigTuning ()
+	{
+		// Each value is written only if it changed here since it was last handed over, so a value
+		// that other code sets on the rig directly survives until its own setting changes here.
+		if (sentTuning.DebugMode != DebugMode) {
+			sentTuning.DebugMode = DebugMode;
+			overviewCameraRig.DebugMode = DebugMode;
+		}
+		if (TakeChange (ref sentTuning.CamDampTime, CamDampTime))
+			overviewCameraRig.CamDampTime = CamDampTime;
+		if (TakeChange (ref sentTuning.MaxCamSpeed, MaxCamSpeed))
+			overviewCameraRig.MaxCamSpeed = MaxCamSpeed;
+
+		if (TakeChange (ref sentTuning.CamZoomFactor, StandaloneCamZoomFactor))
+			overviewCameraRig.CamZoomFactor = StandaloneCamZoomFactor;
+		if (TakeChange (ref sentTuning.CamPanFactor, StandaloneCamPanFactor))
+			overviewCameraRig.CamPanFactor = StandaloneCamPanFactor;
+		if (TakeChange (ref sentTuning.CamRotateFactor, StandaloneCamRotateFactor))
+			overviewCameraRig.CamRotateFactor = StandaloneCamRotateFactor;
+		if (TakeChange (ref sentTuning.CamTwistFactor, StandaloneCamTwistFactor))
+			overviewCameraRig.CamTwistFactor = StandaloneCamTwistFactor;
+
+		if (TakeChange (ref sentTuning.PanThreshold, StandalonePanThreshold))
+			overviewCameraRig.PanThreshold = StandalonePanThreshold;
+		if (TakeChange (ref sentTuning.ZoomThreshold, StandaloneZoomThreshold))
+			overviewCameraRig.ZoomThreshold = StandaloneZoomThreshold;
+		if (TakeChange (ref sentTuning.TwistThreshold, StandaloneTwistThreshold))
+			overviewCameraRig.TwistThreshold = StandaloneTwistThreshold;
+	}
+
+	// ------------------------------------------------------------------------
+	// ForwardFollowTuning
+	// ------------------------------------------------------------------------
+	private void ForwardFollowTuning ()
+	{
+		if (TakeChange (ref sentFollowDampTime, CamFollowDampTime))
+			smoothCam.dampeningTime = CamFollowDampTime;
+		if (TakeChange (ref sentFollowAngularDampening, CamFollowAngularDampening))
+			smoothCam.angularDampening = CamFollowAngularDampening;
+	}
+
+	// Records current as sent and returns true if it differs from what was sent before.
+	private static bool TakeChange (ref float? sent, float current)
+	{
+		if (sent == current)
+			return false;
+
+		sent = current;
+		return true;
 	}
 
 
@@ -156,8 +244,8 @@
 		if (target != null) {
 
 			// An existing rig component is reused, so a second call does not stack duplicates. The
-			// values below are copied once, so later changes here do not reach the rig, except
-			// overrideSceneLock, which Update forwards.
+			// initial position values and scene references below are copied once; the tuning values
+			// are handed over here in full and kept up to date by Update.
 			OverviewCameraRig OCRig = target.GetComponent<OverviewCameraRig> ();
 			if (OCRig == null) {
 				OCRig = target.AddComponent<OverviewCameraRig> ();
@@ -167,17 +255,9 @@
 			}
 			overviewCameraRig = OCRig;
 
-			OCRig.DebugMode			= DebugMode;
-			OCRig.CamDampTime		= CamDampTime;
-			OCRig.MaxCamSpeed		= MaxCamSpeed;
-
-			OCRig.CamZoomFactor 	= StandaloneCamZoomFactor;
-			OCRig.CamPanFactor   	= StandaloneCamPanFactor;
-			OCRig.CamRotateFactor	= StandaloneCamRotateFactor;
-			OCRig.CamTwistFactor 	= StandaloneCamTwistFactor;
-			OCRig.PanThreshold   	= StandalonePanThreshold;
-			OCRig.ZoomThreshold		= StandaloneZoomThreshold;
-			OCRig.TwistThreshold	= StandaloneTwistThreshold;
+			// An empty record makes every tuning value count as changed.
+			sentTuning = new RigTuning ();
+			ForwardRigTuning ();
 
 			OCRig.CamCenterSizeFactor 	= CamCenterSizeFactor;
 			OCRig.CamCenterUpShiftRatio	= CamCenterUpShiftRatio;
@@ -377,7 +457,7 @@
 				
 				// ------------------------------------------------------------------------
 				// Install SmoothCamera script on object Camera				
-				SmoothCamera smoothCam = MyCam.gameObject.AddComponent<SmoothCamera>();
+				smoothCam = MyCam.gameObject.AddComponent<SmoothCamera>();
 				
 				
 				// ------------------------------------------------------------------------
@@ -400,8 +480,7 @@
 				InstallTargetScript(MyCamRig);
 				smoothCam.Target = MyCamRig;
 				
-				smoothCam.dampeningTime = 0.1f;
-				smoothCam.angularDampening = 12.0f;	
+				ForwardFollowTuning ();
 				// ResetPosition snaps the camera onto the rig and zeroes its velocity before the
 				// rig's own Init runs, so smoothing starts from rest.
 				smoothCam.ResetPosition();
@@ -471,7 +550,7 @@
 		
 		if (useSmoothing) {
 			// linearVelocity carries over between calls. dampeningTime is roughly the time needed
-			// to reach the target; OverviewCameraSettings sets it to 0.1 s.
+			// to reach the target; OverviewCameraSettings sets it, by default to 0.1 s.
 			transform.position = Vector3.SmoothDamp(transform.position, Target.transform.position, ref linearVelocity, dampeningTime);                
 			// With angularDampening 12 and a 1/60 s frame, t = 0.2, so each call closes a fifth of
 			// the remaining angle. Slerp clamps t at 1, so any gap over 1/12 s snaps the rotation.
